On the team allocation screen, every chat message makes the screen look up the wait-view component of every slot on both sides again, including slots with no player. Preparing and sliding the views also creates animation work for slots that stay hidden. This happens while the screen is animating, so the waste lands where a stutter shows. Handling a message and moving the views should cost only what the seated players need. What players see, the slide rhythm and the battle hand-over must stay the same. Messages arriving before the current team list has filled the views may be ignored.

The part of this screen that runs an unpredictable number of times is RecieveMessage. Everything else happens once per stage, but chat arrives whenever players type, and it arrives while the views are on the move. So I start there and then look at what the same slots cost in the animation.

Today RecieveMessage walks playerViewTeamAArray and then playerViewTeamBArray over their full length. For each entry it goes through part, calls GetComponent for PartTGEventPlayerWaitViewController, and asks that controller IsSameID. It never asks whether the slot holds anybody. Nothing is remembered between messages, so the next message repeats every lookup and gets the same components back.

Take a match with three players per team and arrays of five entries. The fill loop shows slots 0 to 2 on each side and leaves 3 and 4 hidden. One message then costs ten GetComponent calls and ten IsSameID calls to find one speaker, and four of those ten views have no player. In a one against one match it is still ten and ten, with eight of them pointless.

The screen already knows the answer at the moment it fills the views. The reply handler fetches exactly the right controller for each seated player to call ShowTGAllocation on it, and then drops the reference. I keep those references in a list, seatedViews, and let RecieveMessage walk only that. The three against three message becomes six IsSameID calls and no component lookup, and the one against one message becomes two. With five a side the ID checks remain at ten, but the lookups still go away.

A dictionary from player ID to view is the tempting next step, since it would make the match a single probe. I decide against it. It would replace IsSameID with my own idea of what equality means, and that method belongs to the view; it probably compares against the model's playerId, but I would be relying on a guess. It would also turn "every view that matches shows the message" into "one view does". For at most ten short checks the gain is not worth either risk.

I also do not want to collect the controllers early, in an Awake for instance. The present code only reaches for part in the fill after the slot is activated, and part may well be created around that point. Fetching at the same moment as today avoids that question. What still needs checking is that IxdaLixPart does not swap its part while the screen is up; if it did, a held reference would go stale. I think that unlikely, because the allocation just shown on it would be lost as well.

The list has to follow the stage. The matching screen calls SetStage with a stage and the beforeDevide flag, and the same screen object may be used for more than one stage. I therefore empty the list in SetStage, so a view from an earlier team cannot answer while the new list is pending. I empty it again right before the fill, because two SetStage calls in a row could produce two replies, and without that each view would be registered twice and show each message twice.

This brings one small difference that I accept knowingly. Between SetStage and the reply, the present loop still asks the hidden views, and one left over from an earlier stage could match and be told to show a message. Now no view is asked in that window. Those views are hidden at that time, so nothing on screen should be lost.

Order deserves a thought too. At present all of team A is asked before team B, while the fill loop handles A and B of a slot together. Simply appending would interleave them. Inserting team A's view at index i and appending team B's keeps A first: after slot 0 the list is A0, B0, and after slot 1 it is A0, A1, B0, B1. It would only matter if two views matched one ID, but keeping it costs almost nothing on a list this short.

The animation has the same habit of paying for empty slots. The slide loop starts two tweens per slot over the whole array, hidden ones included, which is ten tweens where a three against three match needs six. I guard the pair with activeSelf on the team A view, since the fill switches both views of a slot together. I prefer that to comparing i with teamA.Count: the question is whether the view can be seen, and a view that is shown for any other reason keeps sliding as it does now.

The wait must not move inside that guard. Every slot takes a 0.15 second beat today, so five slots take 0.75 seconds before the countdown begins. Skipping the beat for hidden slots would start a three against three countdown 0.3 seconds earlier, which is a change of pacing rather than of cost. I keep the beat for every slot, and I create the WaitForSeconds once before the loop, since each pass waits for the same time and the object can be yielded repeatedly.

Parking the views uses DOLocalMoveX with a duration of 0, which asks the tween library to build and run an animation merely to write one coordinate. With arrays of five that is ten tweens in SetStage, just before the real ones are needed. Writing localPosition directly with only x changed gives the same -360 and 720, no later than the tween would, and leaves y and z alone. A hidden slot that is no longer slid simply remains parked, and the next SetStage parks every view anyway.

The last repeated piece sits in the battle hand-over. The search for the local player in team A builds PhotonNetwork.player.ID.ToString() again for each player it passes. The local ID is the same throughout the loop, so I take it once before the loop. If the local ID is 7 and team A holds 3, 5 and 7, the string is built three times now and once afterwards, and isNotContainTeamA ends up false both ways. This is the smallest saving of the set, but it is the same fault: work repeated per player that does not depend on the player.

A test should fill the screen with three against three and check that a message for a team B player reaches that view exactly once and no other, and that an unknown ID reaches none. It should then set a second stage with one player per team and confirm that an ID from the first stage no longer gets a reaction, and that two replies in a row do not double a message. For the animation I would pin that visible views finish at 0 and 360, that hidden ones stay at -360 and 720, and that the slide phase still lasts five beats with arrays of five.

@@ -30,6 +30,23 @@
     /// </summary>
     bool beforeDevide = false;
 
+    /// <summary>
+    /// Controllers of the views that hold a player of the current stage, team A first. Filled when
+    /// the team lists arrive, so that chat does not have to look the components up again.
+    /// </summary>
+    readonly List<PartTGEventPlayerWaitViewController> seatedViews = new List<PartTGEventPlayerWaitViewController>();
+
+    /// <summary>
+    /// Writes the local x directly, without creating a tween. y and z are kept.
+    /// </summary>
+    static void ParkView(IxdaLixPart view, float x)
+    {
+        Transform viewTransform = view.gameObject.transform;
+        Vector3 position = viewTransform.localPosition;
+        position.x = x;
+        viewTransform.localPosition = position;
+    }
+
     public void SetStage(Stage stage, bool beforeDevide)
     {
         this.beforeDevide = beforeDevide;
@@ -42,16 +59,18 @@
             playerViewTeamBArray[i].gameObject.SetActive(false);
         }
 
+        // No view takes messages until the new team list has filled it.
+        seatedViews.Clear();
+
         foreach (var part in playerViewTeamAArray)
         {
-            // A zero-duration tween places the view at once. A starts at -360 and B at 720, each
-            // 360 away from its final x of 0 or 360.
-            part.gameObject.transform.DOLocalMoveX(-360f, 0);
+            // A starts at -360 and B at 720, each 360 away from its final x of 0 or 360.
+            ParkView(part, -360f);
         }
 
         foreach (var part in playerViewTeamBArray)
         {
-            part.gameObject.transform.DOLocalMoveX(720f, 0);
+            ParkView(part, 720f);
         }
         // The title is parked above the screen and dropped to 1200 by the coroutine.
         titleSprite.transform.SetLocalPositionY(1500f);
@@ -74,6 +93,9 @@
             this.teamA = teamA;
             this.teamB = teamB;
 
+            // A second reply must not register the same views twice.
+            seatedViews.Clear();
+
             // With 3 players per team, slots 0 to 2 are shown and slots 3 and 4 stay hidden.
             for (int i = 0; i < 5; i++)
             {
@@ -81,8 +103,15 @@
                 {
                     playerViewTeamAArray[i].gameObject.SetActive(true);
                     playerViewTeamBArray[i].gameObject.SetActive(true);
-                    playerViewTeamAArray[i].part.GetComponent<PartTGEventPlayerWaitViewController>().ShowTGAllocation(teamA[i], 0, false);
-                    playerViewTeamBArray[i].part.GetComponent<PartTGEventPlayerWaitViewController>().ShowTGAllocation(teamB[i], 0, false);
+
+                    var viewA = playerViewTeamAArray[i].part.GetComponent<PartTGEventPlayerWaitViewController>();
+                    var viewB = playerViewTeamBArray[i].part.GetComponent<PartTGEventPlayerWaitViewController>();
+                    viewA.ShowTGAllocation(teamA[i], 0, false);
+                    viewB.ShowTGAllocation(teamB[i], 0, false);
+
+                    // Index i is the end of the team A views so far, so team A stays in front.
+                    seatedViews.Insert(i, viewA);
+                    seatedViews.Add(viewB);
                 }
                 else
                 {
@@ -112,13 +141,18 @@
 
 		SoundManagerFacede.Instance.PlayEffect("SfxEve_mached");
 
-        // Every slot slides in, hidden ones included, 0.15 seconds apart, so five slots take 0.75
-        // seconds.
+        // Every slot takes its 0.15 seconds, hidden ones included, so five slots take 0.75 seconds.
+        // Only shown views are moved; hidden ones stay parked until the next SetStage.
+        var slideInterval = new WaitForSeconds(0.15f);
         for (int i = 0; i < playerViewTeamAArray.Length; i++)
         {
-            playerViewTeamAArray[i].gameObject.transform.DOLocalMoveX(0, 0.5f);
-            playerViewTeamBArray[i].gameObject.transform.DOLocalMoveX(360f, 0.5f);
-            yield return new WaitForSeconds(0.15f);
+            // Both views of a slot are shown and hidden together.
+            if (playerViewTeamAArray[i].gameObject.activeSelf)
+            {
+                playerViewTeamAArray[i].gameObject.transform.DOLocalMoveX(0, 0.5f);
+                playerViewTeamBArray[i].gameObject.transform.DOLocalMoveX(360f, 0.5f);
+            }
+            yield return slideInterval;
         }
 
 		SoundManagerFacede.Instance.PlayEffect("SfxNextBackpage");
@@ -150,10 +184,11 @@
 
                 // チームAの人の中に自分がいるかどうか
                 bool isNotContainTeamA = true;
+                // IDs are compared as strings against the local Photon player ID.
+                string ownPlayerId = PhotonNetwork.player.ID.ToString();
                 foreach (var player in teamA)
                 {
-                    // IDs are compared as strings against the local Photon player ID.
-                    if (player.playerId == PhotonNetwork.player.ID.ToString())
+                    if (player.playerId == ownPlayerId)
                     {
                         isNotContainTeamA = false;
                         break;
@@ -181,18 +216,11 @@
 
     public void RecieveMessage(string message, string playerId)
     {
-        // Both teams are scanned, and every view whose ID matches shows the message.
-        for (int i = 0; i < playerViewTeamAArray.Length; i++)
-        {
-			var controller = playerViewTeamAArray[i].part.GetComponent<PartTGEventPlayerWaitViewController>();
-            if (controller.IsSameID(playerId))
-            {
-                controller.ShowMessage(message);
-            }
-        }
-        for (int i = 0; i < playerViewTeamBArray.Length; i++)
-        {
-			var controller = playerViewTeamBArray[i].part.GetComponent<PartTGEventPlayerWaitViewController>();
+        // Only views that hold a player are scanned, team A first, and every view whose ID matches
+        // shows the message.
+        for (int i = 0; i < seatedViews.Count; i++)
+        {
+            var controller = seatedViews[i];
             if (controller.IsSameID(playerId))
             {
                 controller.ShowMessage(message);
